When a hull tooltip group is wired up wrongly in the editor, the failure says little. An unassigned header, items table or row prefab, or a row prefab lacking the expected component, gives no hint of which group or row is at fault. Please have the error log name the group, the row and what is missing. Correctly wired groups should behave and log as today.

This group depends on references assigned from outside, and it uses them without saying anything when one is absent. Bind goes straight to HeaderDesc and HeaderGroup, and CreateItem goes straight to ItemsTable and the prefab it is given. The only check is Game.AssertNotNull(component), which receives the component and nothing else. It therefore cannot know the group, the prefab, the row name or the type that was looked for. The hull info panel creates more than one group and fills them with different kinds of rows, so that missing context is exactly what someone fixing a prefab needs.

I want the message written at the point of use, just before the reference is needed. Checking every field up front in Bind is tempting, but it would complain about a prefab that a given group never uses, and that noise would appear for setups that work today. So HeaderGroup is checked before the branch, which covers calls with and without an element. HeaderDesc is checked only inside the non-null branch, where it is bound. ItemsTable and the prefab are checked in CreateItem, which also knows the row name.

The checks only report. I do not return early or skip the row, because that would turn a wiring mistake into a quietly incomplete tooltip and change what callers get. After the log entry the same statements run as before, and the assertion stays where it is. The one thing a caller can notice is an extra error entry when something is missing.

Null needs some care here. Unity can represent a missing reference or component by an object that equals null only through its own overloaded operator. The shared check therefore takes a UnityEngine.Object, and CreateItem gains a UnityEngine.Component constraint on T so that its comparison uses that operator too. A plain reference comparison on an unconstrained T could miss the case in the editor. The method is private, and anything GetComponent finds as a class is a component, so the constraint should cost nothing. The comment on CreateItem also has to mention the logging.

Take a group object named Weapons and a call with T as ImagedLabel, the row name WeaponAvailability and a prefab named WeaponRow that lacks that component. Today only a null reaches the assertion. With the change, the log first says: Hull info group 'Weapons': prefab 'WeaponRow' for 'WeaponAvailability' has no ImagedLabel component. If ItemsTable is unassigned instead, the entry reads: Hull info group 'Weapons': ItemsTable is not assigned, needed for 'WeaponAvailability'. A test should pin down both messages, check that Bind(null) with no HeaderDesc assigned logs nothing about the label, and check that a fully wired group logs no error at all.

@@ -27,8 +27,10 @@
     /// </summary>
     public void Bind(global::Cyrotor.Unity.Gui.GuiElement guiElmt = null)
     {
+        this.CheckReference(this.HeaderGroup, "HeaderGroup", "Header");
         if (guiElmt != null)
         {
+            this.CheckReference(this.HeaderDesc, "HeaderDesc", "Header");
             this.HeaderDesc.Bind(guiElmt);
             this.HeaderGroup.Visible = true;
         }
@@ -73,13 +75,34 @@
 
     /// <summary>
     /// Instantiates the prefab under ItemsTable with the given name and returns its component of
-    /// type T. The prefab must carry that component, which is asserted.
+    /// type T. The prefab must carry that component; a missing one is logged with the group, prefab
+    /// and row names, then asserted.
     /// </summary>
-    private T CreateItem<T>(GameObject prefab, string name)
+    private T CreateItem<T>(GameObject prefab, string name) where T : UnityEngine.Component
     {
+        this.CheckReference(this.ItemsTable, "ItemsTable", name);
+        this.CheckReference(prefab, "prefab", name);
         AgeTransform ageTransform = this.ItemsTable.InstantiateChild(prefab, name);
         T component = ageTransform.GetComponent<T>();
+        if (component == null)
+        {
+            string message = string.Format("Hull info group '{0}': prefab '{1}' for '{2}' has no {3} component.", this.name, prefab.name, name, typeof(T).Name);
+            UnityEngine.Debug.LogError(message, this);
+        }
         Game.AssertNotNull(component);
         return component;
     }
+
+    /// <summary>
+    /// Logs an error when a reference this group is about to use is not assigned. It only reports:
+    /// the caller carries on and fails as it would without the check.
+    /// </summary>
+    private void CheckReference(UnityEngine.Object reference, string referenceName, string usage)
+    {
+        if (reference == null)
+        {
+            string message = string.Format("Hull info group '{0}': {1} is not assigned, needed for '{2}'.", this.name, referenceName, usage);
+            UnityEngine.Debug.LogError(message, this);
+        }
+    }
 }
